Deserialize<T> cannot read back objects whose fields are declared with a base class, an interface or object but hold a more specific type at runtime. The reader only accepts types it can derive from the declared fields of T, so that data is refused. Callers need a way to name the extra concrete types their data may contain. Existing calls must keep working unchanged.

Today Deserialize<T> gives the BinaryFormatter a TypeBinder built from typeof(T) alone. TypeBinder.Allow walks T, its element type, its generic arguments and the declared field types of every level of its base-class chain, skipping fields marked NotSerialized, and collects them all in mAllowed. BindToType then accepts only members of mAllowed and generic collections from System.Collections.Generic whose arguments are all in mAllowed. The walk can only see declared types. A field declared as object, an interface or an abstract base puts only that declared type into the set, while BinaryFormatter writes the concrete runtime type. Take a Shape with a field "public object Tag" that holds a serializable Circle. Allow(typeof(Shape)) adds Shape and object but never Circle. On reading, BindToType sees Circle, finds it missing and throws SerializationException saying that the data holds the Circle type name, "which is not a type to be read back here". Such data can be written with Serialize but can never be read back.

The fix is to let the caller name the extra types. The signature becomes Deserialize<T>(this byte[] src, params Type[] knownTypes), and the array goes into TypeBinder. Because the parameter is a params array, every current call such as bytes.Deserialize<Foo>() still compiles and gets an empty array, so its allowed set is the same as before. I could widen the binder to accept any subclass of an allowed type. I do not want that: it would need a second check in BindToType, and it would accept derived types the caller never meant to read. Allowing everything assignable to object would also make the restriction meaningless. An explicit list keeps the reader's stated rule, which is to read back only what the caller names.

Each known type goes through the same Allow as T. A known type's own fields, element type and generic arguments are therefore allowed too, and collections of it pass the existing generic rule. With knownTypes set to typeof(Circle), the Shape example allows Shape, object and Circle plus Circle's field types, and it deserializes. A List<Circle> held in the object field also passes, because Circle is now in mAllowed. Allow already returns early for null and for types it has seen. A null entry in the array, or a known type that T already reaches, is harmless. Someone can call Deserialize<T>(src, null) explicitly, which passes a null array, so the constructor checks for that and treats it as no known types.

The cast stays "as T". If the root object turns out to be one of the known types rather than T, the result is still null and no exception is thrown, as the comment already says of allowed types other than T. The class comment above TypeBinder has to mention the known types, or it becomes false. I also add a short doc comment on Deserialize explaining what the new argument is for.

A test should round-trip a Shape whose object field holds a Circle. Without knownTypes it should still throw SerializationException. With typeof(Circle) it should return an equal graph. Another test should confirm that a plain T with no known types deserializes exactly as before, and that passing null for knownTypes behaves like passing nothing.

@@ -24,25 +24,33 @@
             return m.ToArray();
         }
 
-        public static T Deserialize<T>(this byte[] src) where T : class
+        /// <summary>
+        /// knownTypes names the further types the data may hold, such as the derived classes
+        /// stored in fields declared with a base class, an interface or object
+        /// </summary>
+        public static T Deserialize<T>(this byte[] src, params Type[] knownTypes) where T : class
         {
             var m = new MemoryStream(src);
 
             var bf = new BinaryFormatter();
-            bf.Binder = new TypeBinder(typeof(T));
+            bf.Binder = new TypeBinder(typeof(T), knownTypes);
             // as T yields null instead of throwing when the root object is an allowed type other
             // than T
             return bf.Deserialize(m) as T;
         }
 
-        //  reads back only T, the types its fields hold and the generic collections of those; any other type is refused
+        //  reads back only T, the known types, the types their fields hold and the generic collections of those; any other type is refused
         private class TypeBinder : SerializationBinder
         {
             private HashSet<Type> mAllowed = new HashSet<Type>();
 
-            public TypeBinder(Type type)
+            public TypeBinder(Type type, IEnumerable<Type> knownTypes)
             {
                 Allow(type);
+                // a null array from an explicit null argument means no known types
+                if (knownTypes != null)
+                    foreach (var known in knownTypes)
+                        Allow(known);
             }
 
             private void Allow(Type type)
